The text returned for a single item is detached from the directories its files live in, so any relative image, link or media reference left in it points nowhere once the text is shown elsewhere. Let a caller ask for output whose relative references are turned into absolute file locations: beside the item's data file or, when the file exists only beside the template, there. Cover src, href, xlink:href, poster, data and background attributes. References that are already absolute, root-relative, or point within the document must stay untouched, as must comments and script or style bodies. Callers who do not ask must get exactly today's output.

GetControl builds two URIs, one for the template file and one for the data file, hands them to the transform engine with an empty argument list, and returns whatever comes back. Its own comment points out that this is the transformed text itself, not a file path as the page view gives. That is the root of the need: a file has a location, and a bare string has none.

A relative reference only means something against a base. When the output contains an image tag with a source of fig1.png, the two URIs that could give it a meaning are temporaries inside one return expression and are gone when the method returns. Whoever receives the text, whether the console command that prints it or a host that embeds it, resolves fig1.png against its own location instead.

I could leave this to callers, since GetDataFilePath and GetTemplateFilePath are public. But each caller would then have to parse markup, decide which references are relative and choose between two directories. This class already holds both locations at the moment the text exists, so the work belongs here.

Another route is to pass the directory into the stylesheet as a parameter, because the argument list is already there and empty. That only helps if every item's template is rewritten to use the parameter, and templates sit in directories chosen per item. Working on the output covers them all without touching any. Putting a base element in the text is cheaper still, but it would also redirect fragment links and everything else in a host document that embeds the item.

The behaviour has to be opt-in. The existing tests cast the result of GetControl to a string, and the command line prints it as is, so a silent change of content would reach both. I add a boolean property, ResolveReferences, which is false unless set. With it false, GetControl returns the engine's result object untouched, after making the same calls in the same order as today: engine first, then template URI, then data URI.

The base for resolution is the data file's URI itself. Resolving a relative reference against a file URI replaces the last segment, so no separate directory value is needed. If the data file is /srv/items/I1/Item.xml and the output contains src="fig1.png", the present lines return src="fig1.png". With the property set, the new lines return src="file:///srv/items/I1/fig1.png", whether or not that image exists, unless it is found only beside the template.

That last condition matters because the provider is asked for the template directory and the data directory separately, and the output does not say which side a reference came from. A figure named in the item's data most likely sits beside Item.xml, while a stylesheet link written in the template most likely sits beside the template. So I try the data directory first and switch to the template directory only when the file is missing from the first and present in the second. When neither has it, the data location stands, which at least gives a broken link a path someone can look up.

Some references must not move. A value that is empty, starts with a hash, a question mark, a slash or a backslash, or carries a scheme such as data: or mailto: does not depend on the item's directory. For href="#note" the present lines return href="#note", and the new lines return the same characters, because the attribute is handed back whole and not rebuilt. A drive letter followed by a colon looks like a scheme to this test, so a Windows absolute path is left alone as well.

Finding the references needs some care, since the output is probably HTML and need not be well-formed XML. An XML parser would reject an unclosed br, so I use regular expressions that first isolate whole tags and then walk the quoted attributes inside each one. Walking every quoted attribute, not just searching for src=, means that an alt text containing something like src="x" is consumed as part of alt and never mistaken for an attribute of its own.

Comments are matched first and returned as they are. Script and style elements are matched together with their bodies, so a string of markup built inside a script is not rewritten, while the src on the script tag itself still is. A self-closed script tag, which XML-style output can contain, is excluded from that branch and treated as an ordinary tag; otherwise it would swallow everything up to the next closing script tag.

Attribute values are escaped text, so a file named a&b.png appears as a&amp;b.png. I decode before resolving and encode again when writing, which in the same example directory gives file:///srv/items/I1/a&amp;b.png. Spaces come out percent-encoded from AbsoluteUri. The original quote character is kept, and the encoder escapes both kinds of quote, so a resolved value cannot end its attribute early.

There are limits I accept. Unquoted attribute values stay as they are; XSLT serializers quote their attributes, so that should seldom matter. References within srcset lists or CSS url() are not covered either, because those values are not a single reference and need parsing of their own. The documentation on the property names the attributes it handles, so nobody has to guess.

Page rendering creates this class for each item but only reads the data file text through LoadDataFileContent, which this does not affect. The factory sets the family and the provider and nothing else, so views made through it keep the default as well. The null item case still returns an empty string before any of the new work is reached, whatever the property says.

Tests should pin the default first: with the property unset, output containing fig1.png comes back unchanged. With it set, they should check a figure beside the data file, a stylesheet present only beside the template, and a file present in neither place. One more output should mix a fragment link, a data: URI, a commented-out image and a script body holding markup, and assert that all four survive character for character. An ampersand in a file name deserves its own case, because double escaping is the easiest mistake to make here.

@@ -2,12 +2,16 @@
  * Renders a single item on its own. The item's SID chooses, through the file provider in
  * XsltDisplayViewContext.Current, the directories of its template and data files, whose names are
  * the same for every item. GetControl runs these through the shared engine with no parameters and
- * returns the output text. Page rendering also uses this class, reading only the item's data file
+ * returns the output text. On request the relative references in that text are made absolute, so that
+ * it can be shown away from the item's directories.
+ * Page rendering also uses this class, reading only the item's data file
  * text to merge into the page data.
  */
 using System;
 using System.Xml.XPath;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Saxon.Api;
 
@@ -44,6 +48,41 @@
         private Item _item;
         private IDisplayViewProvider _viewProvider;
         private DisplayViewDataContext viewDataContext;
+        private bool _resolveReferences;
+
+        /// <summary>
+        /// Attributes whose whole value is a single reference.
+        /// </summary>
+        private static readonly HashSet<string> ReferenceAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "src", "href", "xlink:href", "poster", "data", "background"
+        };
+
+        /// <summary>
+        /// The inside of a tag up to its closing bracket; a bracket within quotes does not end it.
+        /// </summary>
+        private const string TAG_REST = @"(?:[^>""']|""[^""]*""|'[^']*')*";
+
+        /// <summary>
+        /// Matches a comment, a script or style element with its body, or any other start tag. Only
+        /// the "tag" group may be rewritten; comments do not set it, and bodies are in "rest".
+        /// </summary>
+        private static readonly Regex MarkupPattern = new Regex(
+            @"<!--.*?-->"
+            + @"|(?<tag><(?<name>script|style)(?=[\s/>])" + TAG_REST + @"(?<!/)>)(?<rest>.*?</\k<name>\s*>)"
+            + @"|(?<tag><[a-z]" + TAG_REST + @">)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        private static readonly Regex AttributePattern = new Regex(
+            @"(?<lead>\s(?<name>[^\s=>/""']+)\s*=\s*)(?<quoted>""[^""]*""|'[^']*')");
+
+        /// <summary>
+        /// References that do not depend on the item's directories: empty ones, those within the
+        /// document, rooted ones and those with a scheme.
+        /// </summary>
+        private static readonly Regex IndependentReferencePattern = new Regex(
+            @"^(?:$|[#?/\\]|[a-z][a-z0-9+.\-]*:)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         #region DisplayView operations
 
@@ -75,6 +114,23 @@
             this.Item = item;
         }
 
+        /// <summary>
+        /// When true, GetControl makes relative references in the quoted src, href, xlink:href,
+        /// poster, data and background attributes of its output absolute. False by default, which
+        /// leaves the output as the template wrote it.
+        /// </summary>
+        public bool ResolveReferences
+        {
+            get
+            {
+                return _resolveReferences;
+            }
+            set
+            {
+                _resolveReferences = value;
+            }
+        }
+
         protected XsltTransformEngineBase GetXsltTransformEngine()
         {
             System.Diagnostics.Debug.Assert(XsltDisplayViewContext.Current.XsltTransformEngine != null);
@@ -117,6 +173,65 @@
 
         #endregion
 
+        #region Reference resolution
+
+        private static string ResolveRelativeReferences(string text, Uri templateUri, Uri dataUri)
+        {
+            return MarkupPattern.Replace(text, markup =>
+            {
+                if (!markup.Groups["tag"].Success)
+                {
+                    return markup.Value;
+                }
+
+                string tag = AttributePattern.Replace(markup.Groups["tag"].Value, attribute =>
+                {
+                    if (!ReferenceAttributes.Contains(attribute.Groups["name"].Value))
+                    {
+                        return attribute.Value;
+                    }
+
+                    string quoted = attribute.Groups["quoted"].Value;
+                    string reference = System.Net.WebUtility.HtmlDecode(quoted.Substring(1, quoted.Length - 2)).Trim();
+                    Uri resolved = ResolveReference(reference, templateUri, dataUri);
+                    if (resolved == null)
+                    {
+                        return attribute.Value;
+                    }
+
+                    string quote = quoted.Substring(0, 1);
+                    return attribute.Groups["lead"].Value + quote + System.Net.WebUtility.HtmlEncode(resolved.AbsoluteUri) + quote;
+                });
+
+                return tag + markup.Groups["rest"].Value;
+            });
+        }
+
+        /// <summary>
+        /// The data directory comes first; the template directory is used only for a file that exists
+        /// there and not beside the data. Returns null when the reference is to be left alone.
+        /// </summary>
+        private static Uri ResolveReference(string reference, Uri templateUri, Uri dataUri)
+        {
+            Uri besideData;
+            if (IndependentReferencePattern.IsMatch(reference) || !Uri.TryCreate(dataUri, reference, out besideData))
+            {
+                return null;
+            }
+
+            Uri besideTemplate;
+            if (!File.Exists(besideData.LocalPath)
+                && Uri.TryCreate(templateUri, reference, out besideTemplate)
+                && File.Exists(besideTemplate.LocalPath))
+            {
+                return besideTemplate;
+            }
+
+            return besideData;
+        }
+
+        #endregion
+
         #region IItemDisplayView Members
 
         public ItemDisplayViewFamily ItemDisplayViewFamily
@@ -170,7 +285,8 @@
         /// <summary>
         /// Unlike the page view, this returns the transformed text itself rather than a file path.
         /// A null Item gives an empty string; otherwise both files are loaded from disk by URI, and
-        /// the empty argument list passes no parameters.
+        /// the empty argument list passes no parameters. The text has no location of its own, so set
+        /// ResolveReferences when it is to be shown away from the item's files.
         /// </summary>
         public object GetControl()
         {
@@ -179,7 +295,17 @@
                 return string.Empty;
             }
 
-            return this.GetXsltTransformEngine().Transform(new Uri(this.GetTemplateFilePath()), new Uri(this.GetDataFilePath()), new XsltArgumentList());
+            XsltTransformEngineBase engine = this.GetXsltTransformEngine();
+            Uri templateUri = new Uri(this.GetTemplateFilePath());
+            Uri dataUri = new Uri(this.GetDataFilePath());
+            object output = engine.Transform(templateUri, dataUri, new XsltArgumentList());
+
+            if (!this.ResolveReferences)
+            {
+                return output;
+            }
+
+            return ResolveRelativeReferences((string)output, templateUri, dataUri);
         }
 
         #endregion
